When an object batches its updates between BeginInit and EndInit, subscribers get one event with no property name and nothing that says which properties were touched. A handler that filters on a particular name therefore misses every change made inside the batch. Callers should be able to ask, when they start a batch, for the names changed during it to be announced once each when it ends, after the usual unnamed event. Batches that do not ask must behave exactly as they do now, including those started through ISupportInitialize.

Between BeginInit and EndInit the class drops notifications outright. RaisePropertyChanged only calls PropertyChanged.Raise when _isInitInProgress is false, and otherwise does nothing with the names it was handed. When the batch ends, EndInit clears the flag and calls RaiseEx with _initOldValue and the new value, which the comment above it describes as one event with a null property name. The names themselves are gone by then, because nothing keeps them.

That is fine for a binding engine, which reads a null name as a request to refresh everything. It is poor for a handler written as a comparison against one name, since a null never matches. Such a handler works for single assignments and then silently misses the same assignment made inside a batch. The only way round it today is for the caller to remember what it touched and raise the names again afterwards, and RaisePropertyChanged is protected, so outside code cannot even do that.

I want the choice to be made when the batch starts, as an overload of BeginInit with a second argument. An option on EndInit would also work, but then every batch would have to collect names just in case somebody asks at the end. Deciding up front means an ordinary batch allocates no list, and a null list doubles as the sign that nobody wants tracking. It also leaves EndInit with its present signature, so whoever closes the batch need not know how it was opened.

The existing one-argument BeginInit stays as it is for callers and forwards with tracking off. The new overload has no defaults, so a call with no arguments or with one argument still binds to the old method without ambiguity. The explicit ISupportInitialize.BeginInit calls BeginInit with no arguments, so designer-style initialization keeps producing just the unnamed event.

The named events come in addition to the unnamed one and do not replace it. The unnamed event is what carries the batch's old and new values, and a suppressed change may have no name at all, since a null name can reach SetProperty's notification. Replacing the event would lose both. The cost is that a listener which honours null names may refresh some properties twice, which seems acceptable for something the caller opts into. The named events go through RaisePropertyChanged, so they carry names only and not per-property old and new values; I do not want to box and store every intermediate value for this.

Take a tracked batch in which SetProperty changes a field as "Name" with the extra name "DisplayName", and then changes "Name" again. Under the present lines the subscriber sees one event with a null name. With tracking on it sees that same event first, then the names "Name" and "DisplayName" are announced, each once, in the order in which they were first touched. The same sequence after a plain BeginInit gives only the null-named event, as today. A tracked batch that touches nothing also gives only that event, because an empty list is not passed on.

Both suppressed paths have to feed the list: direct calls to RaisePropertyChanged, and SetProperty with its main name and its extra ones. A small private helper does this and tolerates a null array, because a null passed during a batch is harmless now and must stay so. It skips null and empty names, which the unnamed event already covers, and ignores duplicates. A linear Contains is enough for the handful of names an object is likely to have. A property that is changed and then set back is still announced; the list records that it was touched, not that its final value differs.

Handlers can re-enter, so EndInit takes the list into a local and clears the field before raising anything. If a handler of the unnamed event opens a new batch, the pending names meet the suppression in RaisePropertyChanged and join that batch if it is tracked. Calling BeginInit again before EndInit already overwrites the stored old value, and the list follows the same rule by starting afresh. I am not adding nesting here. The list field is marked NonSerialized like its neighbours, so the serialized form does not change.

Tests should pin down the order of events for a tracked batch, with the null name first and each touched name once after it. They should also check that an untracked batch and one opened through ISupportInitialize raise a single event, that null names and a null array do not throw while tracking, and that names from one batch do not leak into the next. The header comment and the summary on EndInit both promise a single event, so both need to mention the tracked case.

@@ -1,10 +1,12 @@
 /*
  * Base class for objects that report property changes, with a way to batch updates. Between
  * BeginInit and EndInit every notification is suppressed, and EndInit then raises a single event
- * with no property name that carries the given old and new values. SetProperty assigns a field and
- * notifies with old and new values through PropertyChangedEventArgsEx.
+ * with no property name that carries the given old and new values. A batch started with tracking
+ * also announces the names of the properties changed in it, after that event. SetProperty assigns
+ * a field and notifies with old and new values through PropertyChangedEventArgsEx.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Welnovel.Msd.Communication.Helpers
@@ -19,6 +21,12 @@
         private bool _isInitInProgress;
         [NonSerialized]
         private object _initOldValue;
+        /// <summary>
+        /// Names changed during the current batch, in order of first change. Null unless the batch
+        /// was started with tracking.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _trackedProperties;
         
         /// <summary>
         /// Handlers are excluded from serialization so subscribers are not carried along with the
@@ -32,6 +40,10 @@
             if (!_isInitInProgress)
 			{
 				PropertyChanged.Raise(this, properties);
+			}
+			else
+			{
+				TrackProperties(properties);
 			}
         }
 
@@ -56,22 +68,64 @@
                     RaisePropertyChanged(properties);
                 }
             }
+            else
+            {
+                TrackProperties(property);
+                TrackProperties(properties);
+            }
             return true;            
         }        
 
         public void BeginInit(object oldValue = null)
         {
+            BeginInit(oldValue, false);
+        }
+
+        /// <summary>
+        /// With trackProperties set, the names whose notifications are suppressed during the batch
+        /// are remembered, and EndInit announces each of them once.
+        /// </summary>
+        public void BeginInit(object oldValue, bool trackProperties)
+        {
             _isInitInProgress = true;
             _initOldValue = oldValue;
+            _trackedProperties = trackProperties ? new List<string>() : null;
         }
 
         /// <summary>
         /// Raises one event with a null property name, meaning all properties may have changed.
+        /// If the batch was started with tracking, the changed names are announced after it.
         /// </summary>
         public void EndInit(object newValue = null)
         {
+            // Detached first, because a handler may start a new batch.
+            var trackedProperties = _trackedProperties;
+            _trackedProperties = null;
             _isInitInProgress = false;
             PropertyChanged.RaiseEx(this, _initOldValue, newValue);
+            if (trackedProperties != null && trackedProperties.Count > 0)
+            {
+                RaisePropertyChanged(trackedProperties.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the batch is tracked. Null and empty names are skipped, since the
+        /// unnamed event of EndInit already covers them.
+        /// </summary>
+        private void TrackProperties(params string[] properties)
+        {
+            if (_trackedProperties == null || properties == null)
+            {
+                return;
+            }
+            foreach (var property in properties)
+            {
+                if (!string.IsNullOrEmpty(property) && !_trackedProperties.Contains(property))
+                {
+                    _trackedProperties.Add(property);
+                }
+            }
         }
 
         void ISupportInitialize.BeginInit()
